Asking the lazy DICOM media collection for an index it does not hold gives inconsistent errors. Sometimes the caller gets an index error naming the requested position, sometimes a generic list argument error that does not. Every invalid index, negative ones included, should fail with the same index error, stating the requested index and how many stored and added objects the collection holds. Valid indices must behave as before.

The indexer serves two lists through one index. Anything below `offsetList.Count` is taken as a stored record, and anything else is mapped into `addedObjectIndexList`. The only deliberate refusal sits in the branch where that second list is null. In every other bad case the index goes straight into a `List<int>`, which throws `ArgumentOutOfRangeException` with its standard text. That text says nothing about this collection, and where the index was shifted first, the failing value is not even the one the caller passed.

Take three stored records and two added objects. Index 5 becomes 2 in the added list, which has only positions 0 and 1, so the caller gets the generic list exception. Index -1 passes the `index < offsetList.Count` test and fails the same way on the offset list. With three stored records and a null added list, index 4 gives `IndexOutOfRangeException` with "Trying to access invalid record at index 4". A handler written for that type misses the first two cases, because neither exception type derives from the other.

I want one range check before the branches, against zero and the sum of both counts, treating a null added list as zero added objects. It has to come after `InitOffsetList(false)`, since the offset list is only meaningful once that call has run. Wrapping the list accesses in a catch would be the alternative, but it could also swallow an `ArgumentOutOfRangeException` raised inside `GetObject` or `GetAddedObject` and misreport it as a bad index. I keep `IndexOutOfRangeException`, as it is the type this indexer already chooses for itself. Once the check is in front, the null test in the added branch is redundant: an index that gets there implies at least one added object.

The message keeps its present opening and gains both counts, built in a small private helper so that the getter stays readable. For index 5 above it reads "Trying to access invalid record at index 5, the collection holds 3 stored and 2 added objects". The split matters because `InitOffsetList` can probably replace the lists when the manager has become obsolete, so a caller that read the count earlier can find fewer objects afterwards. Two things change for callers: the exception type for negative indices and for indices past a non-null added list, and the longer text in the null-list case. The data object manager and the administration class work from counts, so they probably never reach this path, but any handler that catches the list exception still has to be checked for.

Tests should pin the boundaries: -1, the last stored record, the first and last added object, and the first index past the end. The past-the-end case needs running with a null added list, an empty one and a filled one, expecting the same exception type and the right counts each time. Valid indices must still reach `GetObject` with the stored offset and `GetAddedObject` with the mapped index, both of which are computed as they are today.

@@ -140,6 +140,15 @@
 				{
 					InitOffsetList(false);
 
+					int addedCount = (addedObjectIndexList != null) ? addedObjectIndexList.Count : 0;
+
+					// Every index outside the stored and the added objects is refused here, so that
+					// the caller gets the same exception whichever list the index would miss.
+					if (index < 0 || index >= offsetList.Count + addedCount)
+					{
+						throw CreateInvalidIndexException(index, addedCount);
+					}
+
 					// Indices below offsetList.Count are stored records addressed by stream
 					// offset; higher indices map into the added-object list in the order they were
 					// added.
@@ -154,15 +163,8 @@
 					{
 						// asked for added object
 						int addedObjectIndex = index - offsetList.Count;
-						if (addedObjectIndexList != null)
-						{
-							int internalAddIndex = addedObjectIndexList[addedObjectIndex];
-							obj = dataObjectManager.GetAddedObject(internalAddIndex);
-						}
-						else
-						{
-							throw new IndexOutOfRangeException("Trying to access invalid record at index " + index);
-						}
+						int internalAddIndex = addedObjectIndexList[addedObjectIndex];
+						obj = dataObjectManager.GetAddedObject(internalAddIndex);
 					}
 				}
 
@@ -402,6 +404,20 @@
 
 		#region Internal methods
 		/// <summary>
+		/// Creates the exception for an index at which the collection holds no object.
+		/// </summary>
+		/// <param name="index">the requested index.</param>
+		/// <param name="addedCount">the number of added objects in the collection.</param>
+		/// <returns>the exception to throw.</returns>
+		private IndexOutOfRangeException CreateInvalidIndexException(int index, int addedCount)
+		{
+			// Both counts are reported, because a refresh can change the lists between reading
+			// Count and asking for an index.
+			return new IndexOutOfRangeException("Trying to access invalid record at index " + index +
+				", the collection holds " + offsetList.Count + " stored and " + addedCount + " added objects");
+		}
+
+		/// <summary>
 		/// Initializes the offset list.
 		/// </summary>
 		/// <param name="isRetry">if set to <c>true</c>, it is a retry after an exception was already caught.</param>
